When the configured game areas overlap, the checkpoint controller holds the same resettable object several times. Every checkpoint save, respawn reset and reactivation then repeats that object's work, all within a single frame during play. Gathering the objects at start-up also recopies everything found so far for each additional area. Make these passes do no redundant work: each object should be saved, reset and activated exactly once per pass, however many areas contain it. Objects should keep the order in which they are first found, inactive ones must still be included, and how screens use the controller must not change.

The controller keeps one collection of IResettable objects and walks all of it at three moments: when a checkpoint is accepted it calls SaveState on every entry, on respawn it calls ResetState, and when play resumes it calls ActivateState. Each walk runs to completion in one go, so its cost lands in a single frame. The save walk matters most, because it happens while the player is moving and nothing covers the screen. The length of that collection is therefore the thing to get right.

Today the length can be wrong. Initialize takes everything under gameArea, then for each entry of additionalGameAreas it appends whatever GetComponentsInChildren returns. The comment there admits the consequence: an object found under two areas appears in the list twice. GetComponentsInChildren walks the whole subtree, so an additional area nested inside the main one contributes only repeats, and the same happens when one extra area contains another.

A small case shows the effect. Suppose gameArea holds resettables A, B and C, and one additional area is a child of it holding B and C. The present code builds A, B, C, B, C, so an accepted checkpoint makes five SaveState calls for three objects, and a respawn makes five ResetState calls and later five ActivateState calls. With the new gathering the collection is A, B, C and each pass makes three calls. If a third area contained C as well, today's count would rise to six while the new one would stay at three.

The second cost is in the gathering itself. Each additional area runs Concat followed by ToList, which builds a fresh list containing everything collected so far plus the new results. With 200 objects in the main area and four separate extra areas of 50 each, the successive lists hold 200, 250, 300, 350 and 400 entries, so 1500 references are copied to end up with 400. The new version appends to one growing list and turns it into an array once at the end. This happens only at start-up, so I treat it as the lesser gain, but it sits in the same few statements that create the duplicates.

I fix this where the collection is built and leave the three walks simple. Guarding inside the walks, with some record of which objects have already been handled, would put the bookkeeping on exactly the path I want to make cheaper and would repeat it three times. Membership is settled once in Initialize and never altered afterwards by this code, so that is the natural place to decide it.

Another option is to skip an additional area altogether when it is a child of one already gathered. That would save a subtree walk at start-up, but it does not cover the reverse arrangement, where a later area is the parent of an earlier one, so a per-object check would still be needed. A HashSet covers both arrangements with one rule. Calling Distinct on the concatenated list would also remove repeats, but it would keep the repeated copying unless the gathering were restructured anyway.

Spreading the saves over several frames would flatten the spike further, and I reject it. The snapshot is meant to be taken at the moment the checkpoint changes, and objects saved a few frames apart could disagree with one another. A player who dies in between could also be reset against a half-finished snapshot. Doing less work in the same frame carries neither risk.

Order needs care, because one object's ResetState probably can depend on another having been reset before it. A HashSet makes no promise about enumeration order, so I use it only to answer whether an object is new and keep the sequence in a separate list. The main area is still gathered first, then the additional areas in their configured order, and each object stays at the position where it is first found. For areas that do not overlap, the resulting sequence is the same as today's.

For overlapping areas there is one difference worth stating plainly: a shared object now receives one call per pass where it used to receive two or more, and the later repeats disappear. A save repeated straight after the first should record the same state, and a repeated reset should be harmless, so I expect no visible change in play. An implementation that counts its calls or toggles something in ResetState would behave differently, and the implementations still have to be checked for that, though such an object would already be misbehaving under the present duplication.

Once gathered, the collection has a fixed size, so I store it as an array. The three ForEach calls then become plain foreach loops, which the compiler handles as indexed loops calling the method directly, with no delegate invocation per object. That saving is small next to removing the repeats, and I would not make the change for it alone. With ToList and Concat gone, the System.Linq import has no remaining purpose. The includeInactive argument stays true for every area, so disabled objects are still saved and reset.

Nothing changes for callers. The screens call Initialize with the player and the camera and later ApplyCheckpoint, and the stage section screen also calls ActivateEverything directly; all three keep their signatures. An empty additionalGameAreas simply yields the contents of the main area. A second call to Initialize would build a new collection from scratch, as it does now, because the list and the set are local to the gathering and leave nothing behind.

A test should set up a main area with a nested additional area and resettables that count their calls, fire a checkpoint, and expect exactly one SaveState per object; calling ActivateEverything should likewise give one ActivateState each, and a respawn one ResetState each. A second case should use separate areas and record the call sequence, pinning down that it follows the main area and then the configured order. A third should put an additional area above the main one in the hierarchy, and a fourth should include a disabled object to confirm it is still gathered.

@@ -12,7 +12,6 @@
 using ObveRio.LinkedMask.GraphicInterface;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace ObveRio.LinkedMask
@@ -42,7 +41,9 @@
         private TestPixelPerfectCamera2DNumericBoundaries currentStartingCamera2DNumericBoundaries;
 
         // Elements:
-        private List<IResettable> resettables;
+        // Fixed once Initialize has run; holds each object once, in the order it was first found, so
+        // every save, reset and activation pass touches it a single time.
+        private IResettable[] resettables;
         private Player player;
         private TestPixelPerfectCamera2D camera2D;
         private Transition transitionIn;
@@ -53,17 +54,7 @@
         {
             this.player = player;
             this.camera2D = camera2D;
-            // Passing true also collects inactive children, so disabled objects are saved and
-            // reset too.
-            resettables = gameArea.GetComponentsInChildren<IResettable>(true).ToList();
-
-            foreach (Transform area in additionalGameAreas)
-            {
-                IResettable[] componentsFoundInChildren = area.GetComponentsInChildren<IResettable>(true);
-                // Each extra area's results are appended; an object found under two areas would
-                // appear in the list twice.
-                resettables = resettables.Concat(componentsFoundInChildren).ToList();
-            }
+            resettables = CollectResettables();
 
             // Starting at -1 lets the first report of any non-negative priority be accepted.
             currentPriority = -1;
@@ -78,6 +69,39 @@
                 // fire without this handler attached.
                 checkpoint.OnEnterCheckpoint += UpdateCurrentCheckpointHandler;
                 checkpoint.Initialize();
+            }
+        }
+
+        private IResettable[] CollectResettables()
+        {
+            // The list keeps the order, which the set does not guarantee; the set only tells
+            // whether an object has been found before.
+            List<IResettable> collected = new List<IResettable>();
+            HashSet<IResettable> alreadyCollected = new HashSet<IResettable>();
+
+            // The main area goes first, then the extra areas in the order they are configured.
+            AddResettablesUnder(gameArea, collected, alreadyCollected);
+
+            foreach (Transform area in additionalGameAreas)
+            {
+                AddResettablesUnder(area, collected, alreadyCollected);
+            }
+
+            return collected.ToArray();
+        }
+
+        private static void AddResettablesUnder(Transform area, List<IResettable> collected, HashSet<IResettable> alreadyCollected)
+        {
+            // Passing true also collects inactive children, so disabled objects are saved and
+            // reset too.
+            IResettable[] componentsFoundInChildren = area.GetComponentsInChildren<IResettable>(true);
+
+            foreach (IResettable resettable in componentsFoundInChildren)
+            {
+                // Areas may overlap or be nested in each other; an object already found under an
+                // earlier area keeps its first position and is not added again.
+                if (alreadyCollected.Add(resettable))
+                    collected.Add(resettable);
             }
         }
 
@@ -96,7 +120,10 @@
 
             // Snapshot taken at the moment the checkpoint changes; ResetState later returns every
             // resettable to it.
-            resettables.ForEach(c => c.SaveState());
+            foreach (IResettable resettable in resettables)
+            {
+                resettable.SaveState();
+            }
         }
 
         public void ApplyCheckpoint()
@@ -126,7 +153,10 @@
             player.transform.position = currentPlayerStartingPosition;
             currentStartingCamera2DNumericBoundaries.ApplyNumericBoundaries(false);
             camera2D.ResetToTargetPosition();
-            resettables.ForEach(c => c.ResetState());
+            foreach (IResettable resettable in resettables)
+            {
+                resettable.ResetState();
+            }
             player.PlayerStatus.ResetStatus();
 
             // Flipped only when the checkpoint asks for a left-facing respawn.
@@ -157,7 +187,10 @@
         {
             // Runs when the opening transition completes; public, so it can also be called from
             // elsewhere.
-            resettables.ForEach(c => c.ActivateState());
+            foreach (IResettable resettable in resettables)
+            {
+                resettable.ActivateState();
+            }
         }
     }
 }
